The built-in zoom and scroll commands move by fixed amounts. Each ZoomIn or ZoomOut click changes the factor by 0.1, and each scroll click moves a third of the owner form's client area. On a large form, or one zoomed far in, that means many clicks or jumps that are too coarse, and the host cannot adjust it.

Let each provider set both amounts, in the designer or in code, through ZoomStep and ScrollStepsPerPage. Values that are not positive should be refused with an ArgumentOutOfRangeException. Providers that set neither must behave exactly as today.

The zoom commands carry their step as a literal. ZoomIn_Execute adds 0.1f to ZoomFactor and caps the result at MaxZoomFactor, and ZoomOut_Execute subtracts 0.1f with a floor of 1f. The four scroll commands do something similar with a literal 3: each reads the owner form's ClientSize, divides the width or the height by 3 and moves ScrollLocation by that much. Nothing in these methods consults the provider for a preferred amount, so the person who places the buttons has no say in how far they go.

The need follows from the arithmetic. Going from a factor of 1 to 3 takes about twenty clicks at 0.1 each, provided the maximum allows it. Somebody building a control bar for a touch screen may well want four or eight clicks instead. In the other direction, a third of a very wide form is a big jump for a reader following a detailed drawing. Both are matters of taste for the host, and a constant cannot settle them.

I want the setting on the provider, next to Target, as ordinary designer properties. The commands already run as instance methods of this class, so an instance setting reaches them directly. It also means two control bars in the same application can use different amounts, which a static setting would prevent. I considered a separate amount for each button, but a pair of buttons that zoom in by one step and out by another seems more confusing than useful.

For zoom the natural unit is the one the code uses now: an amount added to or taken from the factor. ZoomStep is therefore a float with a default of 0.1f. A multiplicative step would arguably feel smoother at high factors, but it would give different results from today's additive behaviour, and no default value of a multiplier reproduces adding 0.1 at every factor. Staying additive keeps the existing results reachable by simply not touching the property.

For scrolling I choose a whole-number divisor instead of a fraction or a percentage. The present step is an integer division by 3, and an integer divisor with a default of 3 reproduces it exactly, rounding included. A percentage could not: 33 percent of 1000 pixels is 330, while the code moves 333. A float fraction would probably land on the same pixel, but I would have to argue about rounding. ScrollStepsPerPage says how many clicks cover roughly one client area, which is easy to picture in a property grid.

Take a zoom example with a step of 0.25 and a maximum of 2. From a factor of 1.5, ZoomIn gives about 1.6 today and 1.75 with the new setting. From 1.95, today's sum of 2.05 exceeds the maximum, so the result is 2, and 2.2 is cut to 2 in the same way. Going out from 1.2, today gives about 1.1, while the larger step would reach 0.95 and is therefore held at 1. The cap and the floor stay where they are, with only the literal inside them replaced.

Now a scroll example with a client width of 1000 and an X of -900. Today ScrollLeft adds 333 and asks for -567, and ScrollRight subtracts 333 and asks for -1233. With ScrollStepsPerPage at 2 the step is 500, so the requests become -400 and -1400. With the default of 3 the numbers are the old ones. Whether the zoom object then limits the requested location is its own affair, and the call to SetScrollLocation passes the same kind of value as before.

The four scroll methods are nearly the same code, differing only in axis and sign. Putting the new divisor into each copy would mean four places that must agree, so I gather the work in one private method that takes a signed number of steps per axis. ScrollLeft passes 1 and 0, ScrollRight passes -1 and 0, and the vertical pair does the same on Y. The signs look backwards at first sight, since left adds to X, so that deserves a comment where the directions are chosen.

There is one subtlety in folding the signs into a multiplication. The division happens first and the sign is applied afterwards, so I keep the quotient in parentheses. That makes left and right move by exactly the same distance, as they do now, and a click one way undoes a click the other way as far as the requested location goes. The untouched axis gets zero times its step, so a horizontal command still leaves Y alone.

Bad values need an answer, because these properties are open to any caller. A zoom step of zero would make both zoom buttons dead, and a negative one would swap their meaning and could slip past the cap, since only ZoomIn compares against the maximum. A divisor of zero would throw a DivideByZeroException on a click, long after the mistake was made. Refusing them in the setter with an ArgumentOutOfRangeException puts the failure where the wrong value is written.

NaN needs a little care for the float. A plain check for value <= 0f lets it through, because every ordered comparison with NaN is false, and the factor would then become NaN, again without tripping the cap. Writing the check as the negation of value > 0f refuses NaN together with zero and the negatives. Positive infinity passes, and it does something sensible: ZoomIn goes straight to the maximum and ZoomOut straight to 1.

One case I leave alone on purpose. If the divisor is larger than the client width in pixels, the integer division yields 0 and the button moves nothing. The same already happens today for a client area under three pixels wide. Forcing a minimum of one pixel would change that default result for the sake of a setting nobody would sensibly choose, so I keep the plain division.

For the designer, each property carries a DefaultValue that matches its field initializer, 0.1f and 3. That way a provider left at its defaults should write nothing new into a form's generated code, and existing forms should load as they are. The two values must be kept in step if either ever moves. I reuse the same description and category attributes the class already applies to its zoom command property, with the text given inline; whether a localized entry is wanted for the new keys still has to be checked. The callers I know of use the constructors, the command getter and setter, and AboutBox, and none of those signatures change.

Tests should first pin the defaults: a fresh provider reports 0.1f and 3, a width of 1000 scrolls by 333 either way, and zooming in from 1.95 with a maximum of 2 stops at 2. Then a step of 0.25 should take 1.5 to 1.75 and hold 1.2 at 1 on the way out, and a divisor of 2 should move a 1000-pixel form by 500. Finally, zero, negative and NaN zoom steps and zero or negative divisors should throw, with the previous value still in place afterwards.

@@ -21,6 +21,10 @@
     {
         private UserControl _target;
 
+        // how far one click on a linked button moves the zoom factor and the view
+        private float _zoomStep = 0.1f;
+        private int _scrollStepsPerPage = 3;
+
         // records the connections between the controls and zoom commands in the form
         private Dictionary<IButtonControl, ZoomCommands> _dicControlCommandConnection = new Dictionary<IButtonControl, ZoomCommands>();
 
@@ -111,6 +115,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the amount by which the ZoomIn and ZoomOut commands change the zoom factor.
+        /// </summary>
+        [C1Description("C1ZoomCommandProvider.ZoomStep", "Indicates the amount by which the ZoomIn and ZoomOut commands change the zoom factor.")]
+        [C1Category("Behavior")]
+        [DefaultValue(0.1f)]
+        public float ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of scroll commands that cover one client area of the owner form.
+        /// A larger number makes each scroll command move less.
+        /// </summary>
+        [C1Description("C1ZoomCommandProvider.ScrollStepsPerPage", "Indicates the number of scroll commands that cover one client area of the owner form.")]
+        [C1Category("Behavior")]
+        [DefaultValue(3)]
+        public int ScrollStepsPerPage
+        {
+            get
+            {
+                return _scrollStepsPerPage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scrollStepsPerPage = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Target.
@@ -290,18 +340,18 @@
         {
             C1Zoom pCtrlZoom = C1ApplicationZoom.GetZoom(this.OwnerForm);
 
-            // Steps by 0.1 and is capped at MaxZoomFactor. With the factor at 1.95 and the max at
-            // 2, the result is 2, not 2.05.
-            pCtrlZoom.SetZoomFactor(pCtrlZoom.ZoomFactor + 0.1f > pCtrlZoom.MaxZoomFactor ? pCtrlZoom.MaxZoomFactor : pCtrlZoom.ZoomFactor + 0.1f, true);
+            // Steps by ZoomStep and is capped at MaxZoomFactor. With a step of 0.1, the factor at
+            // 1.95 and the max at 2, the result is 2, not 2.05.
+            pCtrlZoom.SetZoomFactor(pCtrlZoom.ZoomFactor + _zoomStep > pCtrlZoom.MaxZoomFactor ? pCtrlZoom.MaxZoomFactor : pCtrlZoom.ZoomFactor + _zoomStep, true);
         }
 
         private void ZoomOut_Execute()
         {
             C1Zoom pCtrlZoom = C1ApplicationZoom.GetZoom(this.OwnerForm);
 
-            // Steps by 0.1 with a floor of 1. A factor of 1.05 becomes 1, so this never zooms out
-            // below 1.
-            pCtrlZoom.SetZoomFactor(pCtrlZoom.ZoomFactor - 0.1f < 1f ? 1f : pCtrlZoom.ZoomFactor - 0.1f, true);
+            // Steps by ZoomStep with a floor of 1. With a step of 0.1, a factor of 1.05 becomes 1,
+            // so this never zooms out below 1.
+            pCtrlZoom.SetZoomFactor(pCtrlZoom.ZoomFactor - _zoomStep < 1f ? 1f : pCtrlZoom.ZoomFactor - _zoomStep, true);
         }
 
         private void ResetZoom_Execute()
@@ -310,41 +360,41 @@
         }
 
         private void ScrollLeft_Execute()
+        {
+            // Left adds to X, and ScrollRight subtracts the same step.
+            this.ScrollBySteps(1, 0);
+        }
+
+        private void ScrollRight_Execute()
+        {
+            this.ScrollBySteps(-1, 0);
+        }
+
+        private void ScrollUp_Execute()
+        {
+            // Up adds to Y, and ScrollDown subtracts the same step.
+            this.ScrollBySteps(0, 1);
+        }
+
+        private void ScrollDown_Execute()
+        {
+            this.ScrollBySteps(0, -1);
+        }
+
+        /// <summary>
+        /// Moves the scroll location by a signed number of steps on each axis.
+        /// </summary>
+        /// <param name="horizontalSteps">Steps to add to X.</param>
+        /// <param name="verticalSteps">Steps to add to Y.</param>
+        private void ScrollBySteps(int horizontalSteps, int verticalSteps)
         {
             C1Zoom pCtrlZoom = C1ApplicationZoom.GetZoom(this.OwnerForm);
             System.Drawing.Size pSize = this.OwnerForm.ClientSize;
             Point pLocation = pCtrlZoom.ScrollLocation;
-            // The step is a third of the owner form's client width, using integer division, so
-            // 1000 px gives 333. Left adds to X, and ScrollRight subtracts the same step.
-            pLocation.X += pSize.Width / 3;
-            pCtrlZoom.SetScrollLocation(pLocation, true);
-        }
-
-        private void ScrollRight_Execute()
-        {
-            C1Zoom pCtrlZoom = C1ApplicationZoom.GetZoom(this.OwnerForm);
-            System.Drawing.Size pSize = this.OwnerForm.ClientSize;
-            Point pLocation = pCtrlZoom.ScrollLocation;
-            pLocation.X -= pSize.Width / 3;
-            pCtrlZoom.SetScrollLocation(pLocation, true);
-        }
-
-        private void ScrollUp_Execute()
-        {
-            C1Zoom pCtrlZoom = C1ApplicationZoom.GetZoom(this.OwnerForm);
-            System.Drawing.Size pSize = this.OwnerForm.ClientSize;
-            Point pLocation = pCtrlZoom.ScrollLocation;
-            // The step is a third of the client height. Up adds to Y, and ScrollDown subtracts it.
-            pLocation.Y += pSize.Height / 3;
-            pCtrlZoom.SetScrollLocation(pLocation, true);
-        }
-
-        private void ScrollDown_Execute()
-        {
-            C1Zoom pCtrlZoom = C1ApplicationZoom.GetZoom(this.OwnerForm);
-            System.Drawing.Size pSize = this.OwnerForm.ClientSize;
-            Point pLocation = pCtrlZoom.ScrollLocation;
-            pLocation.Y -= pSize.Height / 3;
+            // One step is the owner form's client size divided by ScrollStepsPerPage, using
+            // integer division, so 1000 px at 3 steps gives 333.
+            pLocation.X += horizontalSteps * (pSize.Width / _scrollStepsPerPage);
+            pLocation.Y += verticalSteps * (pSize.Height / _scrollStepsPerPage);
             pCtrlZoom.SetScrollLocation(pLocation, true);
         }
 
